The table tests only exercise inputs that carry data. Nothing pins down what happens when a table has a header but no rows, or when its header names only some of a row's fields. Nothing checks that a grid group with every block left at 0 ends up with no grids, or that scene colors fall back when the color table is empty. The loader test never shows that mission rows are printed only when T is pressed. I want these empty and partial cases covered so that a change to the readers cannot quietly break them.

The existing cases all load tables that hold data. LoadMapsHeaderAndSkipsBadRows feeds a three-column-per-row body with a mix of good and bad lines. The loader test reads resources with two missions. The grid test joins two gridData rows to one gridresData row. The color test loads one scene-color row and then asks for an id that is missing. Each of these checks what the code does with something. None checks what it does with nothing, and that is the gap.

For a table component, the nothing cases are easy to get subtly wrong. A header-only body could leave a stale row list, or throw when the lookups run over an empty index. A header that lists fewer columns than the row class has fields is already used in this file: gridresData is loaded with only id and name, and gridData with only id and resId. So the loader clearly accepts partial headers. But for Row, the one type whose fields the file declares itself, it is never shown which fields end up at their defaults. The first test does show, through the "2\t2" line, that a row whose cell count differs from the header is rejected with "Not match". That suggests the column count comes from the header and not from the row type, and a partial-header case would pin that down.

So I plan to write two new facts beside the first one. The first loads "speed\tid\tname\n" and nothing more. It expects GetRowCount to be 0, Find of 1 to be null, FindRow of 1 to be -1 and GetRow of 0 to be null. Those are the same misses the first test already asserts for id 9 and position 2 on a full table, so I am not inventing new return values, only asking for them on an empty index. I do not assert anything about the log, because nothing in the file says whether an empty body is reported.

The second loads "name\tid\nb\t7\nc\t8\n". Each row has two cells under a two-column header, so under the rule the first test implies, both rows are accepted. Find of 8 should give name "c" and speed 0f. FindRow of 8 should give 1, and GetRow of 1 should be the very same object that Find returned. Taken together, that ties id lookup and position lookup to one stored row and not to copies. With the current loader this probably already passes. The point is that it keeps passing.

While I am at the first test, its position check is lopsided. It asserts that GetRow(1) has speed 0 but never says what sits at position 0. I add an assertion that GetRow(0).id is 1, so the test states that rows are kept in file order after rejects are dropped: the id-1 row first, then the id-3 row. I reword the comment above it to name both positions. Its old text would still be true, but it would no longer describe both assertions.

For the loader, the comment says that pressing T prints each mission row. The test only shows the positive half. I add a step before the key press, wrapped in Logged, and assert that the output does not contain "-Drift-". That fragment only appears in the printed first mission, "1-101-0-0-0-漂移------Drift-". I put this step before Input.SetKeyDown so that no key state left over from the press can leak into it. Running it after the press would depend on whether the fake input clears key-down between frames, and I would rather not lean on that.

For grids, the existing comment says blocks set to 0 are skipped. The natural edge is a group where every block is 0, which is what a fresh gridgroupData gives. I load the same gridres table as the existing test and its grid row with id 5, so any lookup that did happen would have data to hit. Then I call InitGrids on a default group and assert that m_grids is empty. Today, for the existing group {block1 = 6, block2 = 0, block3 = 7, block25 = 5}, the result is ids 6 and 5. For the all-zero group the expected result is an empty list. This assumes m_grids is created by InitGrids or by the class itself and not left null. That is probably so, since the existing test indexes it directly after InitGrids, but it is what the new case pins down.

For colors, the existing test reaches the fallback by asking for id 3 when only id 2 exists. A table with a header and no rows reaches the same branch in a different way, and it is the case a broken or empty resource would produce. I build the helper with the same inactive-then-active order the existing test explains, so Awake and OnEnable see filled lists. I use one road texture and distinct fallback colors, red for the camera and blue for the road. Then I call LoadEnvironment(2), which would have matched a row in the other test. I expect "没有该场景方案" in the log, the camera background to be red and the road material color to be blue. If the lookup somehow still found a row, the colors would come from the R, G and B cells divided by 255 instead, and the test would catch that.

I considered pulling the helper setup into a shared method, since the new color fact repeats about ten lines of the old one. But the old test's comment explains the SetActive dance right where it happens, and a helper would move that explanation away from the code it describes. For two tests the repetition is clearer. I also considered an entirely empty input with no header line. I leave it out because nothing in the file shows whether that is an error, a log line or an exception, and asserting any of those would be guessing.

Finally, the file's header comment lists what the suite covers. I extend it to say that the empty cases of each reader are covered as well, so the description matches the new facts. No existing assertion is loosened or removed. Every new call uses a form the file already uses: Table<T>.Load with and without a table name, the Tables lookups, Logged, EngineHost.Step and the component setup. No new import is needed, since System.Linq, System.IO and System.Collections.Generic are already present.

@@ -1,8 +1,8 @@
 /*
  * Tests check that tab-separated tables map columns by header name, index rows by id and by
  * position, and log rejected lines. They also check the classes that read these tables: a loader
- * component, grid groups joined to grid resources, and scene colors. Each test starts from a fresh
- * scene.
+ * component, grid groups joined to grid resources, and scene colors, including the empty case of
+ * each: no rows, fewer columns, no blocks, no key press. Each test starts from a fresh scene.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,7 +35,9 @@
         Row first = Tables.Find<Row>(1);
         Assert.Equal(("a", 4f), (first.name, first.speed));
         Assert.Equal(1, Tables.FindRow<Row>(3));
-        // GetRow takes a position, so index 1 is the id-3 row, whose speed stayed 0.
+        // GetRow takes a position, so index 0 is the id-1 row and index 1 is the id-3 row, whose
+        // speed stayed 0.
+        Assert.Equal(1, Tables.GetRow<Row>(0).id);
         Assert.Equal(0f, Tables.GetRow<Row>(1).speed);
         Assert.Contains("Error: Not match Line:3 in Table:t", log);
         Assert.Contains("Error: Can't Add Same ID:1 in Table:t Line:4", log);
@@ -47,11 +49,39 @@
     }
 
     [Fact]
+    public void LoadWithHeaderOnlyGivesEmptyTable()
+    {
+        Table<Row>.Load(new StringReader("speed\tid\tname\n"), "t");
+        Assert.Equal(0, Tables.GetRowCount<Row>());
+        Assert.Null(Tables.Find<Row>(1));
+        Assert.Equal(-1, Tables.FindRow<Row>(1));
+        Assert.Null(Tables.GetRow<Row>(0));
+    }
+
+    [Fact]
+    public void LoadWithFewerColumnsLeavesMissingFieldsDefault()
+    {
+        // The header has no speed column, so each row needs two cells and speed stays 0.
+        Table<Row>.Load(new StringReader("name\tid\nb\t7\nc\t8\n"), "t");
+        Assert.Equal(2, Tables.GetRowCount<Row>());
+        Row row = Tables.Find<Row>(8);
+        Assert.Equal(("c", 0f), (row.name, row.speed));
+        Assert.Equal(1, Tables.FindRow<Row>(8));
+        Assert.Same(row, Tables.GetRow<Row>(1));
+    }
+
+    [Fact]
     public void TableLoaderLoadsResourcesAndPrintsMissionsOnT()
     {
         new GameObject("tables").AddComponent<TableLoader>();
         Assert.Equal(2, Tables.GetRowCount<missionsData>());
         Assert.Equal("金币", Tables.Find<missionsData>(2).task_name);
+        // Without T, a frame prints no mission rows.
+        string quiet = Logged(() =>
+        {
+            EngineHost.Step();
+        });
+        Assert.DoesNotContain("-Drift-", quiet);
         string log = Logged(() =>
         {
             Input.SetKeyDown(KeyCode.T);
@@ -75,6 +105,17 @@
         Assert.Equal(new[] { 6, 5 }, group.m_grids.Select(g => g.id));
         Assert.Null(group.m_grids[0].m_gridresData);
         Assert.Equal("r1", group.m_grids[1].m_gridresData.name);
+    }
+
+    [Fact]
+    public void InitGridsWithNoBlocksLeavesGridsEmpty()
+    {
+        Table<gridresData>.Load(new StringReader("id\tname\n1\tr1\n"));
+        Table<gridData>.Load(new StringReader("id\tresId\n5\t1\n"));
+        // Every block defaults to 0, so none of them is looked up.
+        gridgroupData group = new gridgroupData();
+        group.InitGrids();
+        Assert.Empty(group.m_grids);
     }
 
     [Fact]
@@ -104,4 +145,24 @@
         Assert.Equal(new Color(0, 0, 1), helper.m_camera.backgroundColor);
         Assert.Equal(new Color(0, 1, 0), helper.m_roadMat.color);
     }
+
+    [Fact]
+    public void LoadEnvironmentFallsBackWhenTableHasNoRows()
+    {
+        Table<scenecolorData>.Load(new StringReader("id\ttexture\tR\tG\tB\n"));
+        GameObject go = new GameObject("color");
+        go.SetActive(false);
+        ColorHelper helper = go.AddComponent<ColorHelper>();
+        helper.m_camera = go.AddComponent<Camera>();
+        helper.m_roadMat = new Material();
+        helper.roadTextures = new List<Texture2D> { new Texture2D(1, 1) { name = "road1" } };
+        helper.camColor = new List<Color> { new Color(1, 0, 0) };
+        helper.roadColor = new List<Color> { new Color(0, 0, 1) };
+        go.SetActive(true);
+        // Id 2 matched a row in the test above; here the table is empty, so it falls back too.
+        string log = Logged(() => helper.LoadEnvironment(2));
+        Assert.Contains("没有该场景方案", log);
+        Assert.Equal(new Color(1, 0, 0), helper.m_camera.backgroundColor);
+        Assert.Equal(new Color(0, 0, 1), helper.m_roadMat.color);
+    }
 }
